A menu font does not survive being saved and loaded. Only family name, size and style are kept, so a font measured in pixels comes back with the same number read as points, and its character set and vertical setting are lost. If the family is not installed where the menu is opened, saving again replaces the wanted family name with that of the substitute. Fonts should come back as they were saved, and the wanted family should outlive a visit to such a machine. Existing menu files must load as they do now, and fonts with ordinary settings should add nothing new to the XML.

The record that stands in for a Font in the XML holds three values: FontName, FontSize and FontStyle. FromFont fills them from font.Name, font.Size and font.Style, and the static ToFont passes them to the Font constructor that takes exactly those three. Anything else the font knew about itself is dropped on the way out and replaced by that constructor's defaults on the way in.

The most visible loss is the unit. Font.Size is a number in the font's own unit, while the three-argument constructor always reads its number as points. The summary on ToFont already admits this. Take an Arial font of size 16 in GraphicsUnit.Pixel. Today FromFont writes 16 with no hint of the unit, and ToFont builds a 16-point font. At 96 dots per inch, 16 pixels are 12 points, so the text comes back a third larger than it was saved.

The character set and the vertical setting go the same way. The short constructor gives GdiCharSet 1, the default set, and takes the vertical variant only from a family name that begins with an "@". A font made with GdiCharSet 0, which forms code often does, comes back with 1. A font made from "@MS Gothic" reports its Name without the mark, so the stored name no longer asks for the vertical variant and the font comes back horizontal.

The third loss is slower. When a family is not installed, the Font constructor does not fail; it quietly picks a substitute, and font.Name then reports the substitute. Loading such a menu and saving it again writes that name into FontName, so the intended family is gone even when the file returns to a machine that has it. The program copies memento.Font onto menu items, so the substituted font can plausibly travel round this loop.

One cheap answer to the unit problem is to write font.SizeInPoints instead of font.Size. That keeps the XML to three values, but a pixel font would come back as a point font whose size depends on the resolution at the moment of saving, and it does nothing for the character set or the vertical flag. Storing the unit next to the number keeps FontSize meaning what it means today and returns the same kind of font.

So the record gains FontUnit, FontCharSet and FontVertical, and ToFont passes all six values to the longest Font constructor. The Arial example then writes FontSize 16 together with FontUnit Pixel and comes back as 16 pixels. A font with character set 0 writes FontCharSet 0 and gets 0 back.

Saved files are the constraint I care about most. XmlSerializer leaves a property at its initial value when its element is missing, so the new fields start at Point, 1 and false, the same values the short constructor supplies. A file that holds only name, size and style therefore builds the same font as now. That includes a file whose 16 once meant pixels: the unit was never recorded there, and guessing it would change menus that people are already used to.

On the writing side I don't want every entry to grow by three elements that say nothing. XmlSerializer looks for a public ShouldSerialize method named after each property and omits the element when it returns false. I give each new property one that compares it with its default. A default-charset, horizontal font in points then writes the three elements it writes today. Naming the unit and character set defaults as constants keeps the initial value and the comparison from drifting apart. These methods have to be public for the serializer to find them, which is a small price.

The name needs care because a hand-written file may carry an "@" in FontName, and today that alone gives a vertical font. The long constructor takes the flag as an explicit argument, so passing only the stored false would silently turn such a font horizontal. ToFont therefore treats the font as vertical when either the flag is set or the name carries the mark. The check tolerates a null name, since the Font constructor accepts one today and should go on receiving it.

For the substituted family, Font offers OriginalFontName, the name it was asked for. I use it only where it tells something new. It is null for a font built from a FontFamily, and then font.Name is the only source. When it matches font.Name apart from letter case, font.Name is written, as now. Otherwise the requested name is written with any leading "@" removed, because the vertical flag now carries that fact.

Suppose a file names "Foo" and that family is missing, so the loaded font reports "Microsoft Sans Serif". Today the next save writes "Microsoft Sans Serif". With the change it writes "Foo", which loads as the same substitute here and as the real family where it exists. One side effect is that a family known under two names, such as a localized one and an English one, is stored under the name that was requested. Both names resolve to the same family on that system, so I accept that.

Invalid input keeps failing in the constructor. GraphicsUnit also has Display, which Font refuses, so a hand-edited file with that unit throws when the font is rebuilt. FromFont cannot produce it, because no Font can have that unit. I would rather let it fail than quietly reinterpret the size.

The signatures of FromFont and both ToFont methods stay, as does the type of XmlFont, so code that assigns memento.Font to a heading or menu item needs no change. Several comments do have to move with the behaviour: the file header and the setter both describe a record of name, size and style, the class summary counts three values, and the ToFont summary documents the very loss being removed.

Tests should serialize and read back a pixel font, one with character set 0 and a vertical one, comparing Size, Unit, GdiCharSet and GdiVerticalFont. Another should check that a default-charset, horizontal font in points yields XML with none of the new elements, and that a three-element record still loads as Point and 1. A last one should rebuild a font from a family name that surely does not exist, pass it through FromFont, and expect that same name in FontName.

@@ -2,8 +2,10 @@
  * Holds the data a menu item keeps when saved as XML. MenuItemMemento is a plain object of public
  * read-write properties that XmlSerializer can write and read, mirroring the settings of
  * SAPSToolStripMenuItemBase; MenuMemento pairs a name with a list of them. XmlSerializer cannot
- * write a Font, so the memento keeps it out of the XML and writes a nested record of name, size
- * and style in its place. SAPSHeadingMenuItem is the item type that marks headings.
+ * write a Font, so the memento keeps it out of the XML and writes a nested record in its place.
+ * The record always holds size and style along with the family name; unit, character set and the
+ * vertical flag are added only when they differ from what a plain font in points has.
+ * SAPSHeadingMenuItem is the item type that marks headings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
     {
         /// <summary>
         /// Font has no parameterless constructor, so XmlSerializer cannot create one; this class
-        /// carries the three values needed to rebuild it.
+        /// carries the values needed to rebuild it. Name, size and style describe most fonts.
+        /// Unit, character set and vertical flag start with the values such a font has, and stay
+        /// out of the XML while they keep them, so a record without them is still complete.
         /// </summary>
         public class XmlSerializableFont
         {
             private string m_fontName;
+            /// <summary>
+            /// The family that was asked for. It need not be installed here; Font then picks a
+            /// substitute, but the name in the record stays.
+            /// </summary>
             public string FontName
             {
                 get { return m_fontName; }
@@ -50,6 +58,9 @@
             }
 
             private float m_fontSize;
+            /// <summary>
+            /// The size as a number of FontUnit, not always of points.
+            /// </summary>
             public float FontSize
             {
                 get { return m_fontSize; }
@@ -63,25 +74,139 @@
                 set { m_fontStyle = value; }
             }
 
+            /// <summary>
+            /// The unit and character set that the Font constructor taking only name, size and
+            /// style gives a font. A record that lacks these elements is read with them.
+            /// </summary>
+            private const GraphicsUnit DefaultUnit = GraphicsUnit.Point;
+            private const byte DefaultCharSet = 1;
+
+            /// <summary>
+            /// In front of a family name this asks for the vertical variant of the font.
+            /// </summary>
+            private const char VerticalMark = '@';
+
+            private GraphicsUnit m_fontUnit = DefaultUnit;
+            /// <summary>
+            /// The unit in which FontSize is measured.
+            /// </summary>
+            public GraphicsUnit FontUnit
+            {
+                get { return m_fontUnit; }
+                set { m_fontUnit = value; }
+            }
+            /// <summary>
+            /// XmlSerializer finds this method by its name and leaves FontUnit out of the XML when
+            /// it returns false. The two methods below do the same for their properties.
+            /// </summary>
+            public bool ShouldSerializeFontUnit()
+            {
+                return m_fontUnit != DefaultUnit;
+            }
+
+            private byte m_fontCharSet = DefaultCharSet;
+            /// <summary>
+            /// The GDI character set, as in Font.GdiCharSet.
+            /// </summary>
+            public byte FontCharSet
+            {
+                get { return m_fontCharSet; }
+                set { m_fontCharSet = value; }
+            }
+            public bool ShouldSerializeFontCharSet()
+            {
+                return m_fontCharSet != DefaultCharSet;
+            }
+
+            private bool m_fontVertical;
+            /// <summary>
+            /// True for the vertical variant of a font, as in Font.GdiVerticalFont.
+            /// </summary>
+            public bool FontVertical
+            {
+                get { return m_fontVertical; }
+                set { m_fontVertical = value; }
+            }
+            public bool ShouldSerializeFontVertical()
+            {
+                return m_fontVertical;
+            }
+
+            /// <summary>
+            /// Takes over everything ToFont needs to build an equal font. The size is copied in
+            /// the font's own unit, so nothing is converted or rounded.
+            /// </summary>
             public static XmlSerializableFont FromFont(Font font)
             {
                 XmlSerializableFont XmlFont = new XmlSerializableFont();
-                XmlFont.FontName = font.Name;
+                XmlFont.FontName = GetRequestedName(font);
                 XmlFont.FontSize = font.Size;
                 XmlFont.FontStyle = font.Style;
+                XmlFont.FontUnit = font.Unit;
+                XmlFont.FontCharSet = font.GdiCharSet;
+                XmlFont.FontVertical = font.GdiVerticalFont;
                 return XmlFont;
             }
+
+            /// <summary>
+            /// Font.Name is the family in use, which is a substitute when the wanted one is not
+            /// installed. Saving that name would lose the wanted family for good, so the name the
+            /// font was asked for goes first when it is a different one.
+            /// </summary>
+            private static string GetRequestedName(Font font)
+            {
+                // Null for a font that was made from a FontFamily and not from a name.
+                string requestedName = font.OriginalFontName;
+
+                // FontVertical carries this fact, so the mark is not kept in the name as well.
+                if (HasVerticalMark(requestedName))
+                    requestedName = requestedName.Substring(1);
+
+                if (string.IsNullOrEmpty(requestedName))
+                    return font.Name;
+
+                // Only the spelling differs: keep the name as the family itself writes it.
+                if (string.Equals(requestedName, font.Name, StringComparison.OrdinalIgnoreCase))
+                    return font.Name;
+
+                return requestedName;
+            }
+
+            /// <summary>
+            /// A lone mark with no name behind it does not count.
+            /// </summary>
+            private static bool HasVerticalMark(string fontName)
+            {
+                return fontName != null && fontName.Length > 1 && fontName[0] == VerticalMark;
+            }
+
+            /// <summary>
+            /// Builds a new font on each call. If the family is not installed, the font uses a
+            /// substitute, and FromFont still finds the wanted name in it.
+            /// </summary>
             public Font ToFont()
             {
                 return ToFont(this);
             }
             /// <summary>
-            /// This Font constructor measures size in points, so a font made in another unit comes
-            /// back with the same number read as points.
+            /// Rebuilds the font in its stored unit, character set and direction. A record that
+            /// holds only name, size and style gives a font in points with the default character
+            /// set, just as the Font constructor taking those three values does.
             /// </summary>
             public static Font ToFont(XmlSerializableFont xmlSerializableFont)
             {
-                Font font = new Font(xmlSerializableFont.FontName, xmlSerializableFont.FontSize, xmlSerializableFont.FontStyle);
+                // The shorter Font constructors read the mark in the name themselves; the one used
+                // here wants to be told, so a marked name counts as much as the stored flag.
+                bool vertical = xmlSerializableFont.FontVertical
+                    || HasVerticalMark(xmlSerializableFont.FontName);
+
+                Font font = new Font(
+                    xmlSerializableFont.FontName,
+                    xmlSerializableFont.FontSize,
+                    xmlSerializableFont.FontStyle,
+                    xmlSerializableFont.FontUnit,
+                    xmlSerializableFont.FontCharSet,
+                    vertical);
                 return font;
             }
         }
@@ -262,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// The form in which Font is written to and read from the XML. Elements for unit, character
+        /// set and vertical flag appear in it only for fonts that need them.
+        /// </summary>
         [XmlElement("XmlFont")]
         public XmlSerializableFont XmlFont
         {
@@ -274,7 +403,7 @@
             set
             {
                 // XmlSerializer assigns the element here, which rebuilds Font from the stored
-                // name, size and style.
+                // values; those missing from the XML have kept their defaults.
                 Font = value.ToFont();
             }
         }
